Leaving a flash-card deck while it is still loading does not stay left. When the load finishes, the page switches itself on and asks the first card, so audio plays for a deck the learner has already closed, after the service was told the session ended. If the load fails instead, an alert shows and a second pop closes the page underneath. Tapping the back button twice, or a failed review or share request after leaving, can also pop an extra page. Leaving should end the session once and close exactly one page.

The page starts loading from its constructor. It posts a lambda that awaits `_service.OnLoad(deck)`. On success it posts again to set `Busy = false`, set `_isActivePage = true` and call `NextFlashCard`. On failure it posts an alert, then calls `OnExit` and `Navigation.PopAsync()`. None of these continuations asks whether the learner has already left. During loading the back button is usable, and so is the hardware back press, and both call `OnExit` and leave the page. `OnExit` only sets `_isActivePage = false` and calls `_service.OnEnd()`, so it leaves no trace that the page is gone.

Take a learner who opens a deck and taps back before `OnLoad` completes. Today the back tap runs `OnExit`, so the service ends and the page pops. Then the load completes. The success lambda sets `_isActivePage = true`, and `NextFlashCard` moves the service to a card and awaits `_service.AskStudent()`. The closed page now drives the service after `OnEnd`, and that card's audio is heard over the decks list. Because `_isActivePage` is now true again, a later `OnDidFlashCardCompleted` would also pass its guard if a round were somehow open. With the change, the success lambda still clears `Busy` but returns before it activates anything, so no card is asked.

Now take the same early back tap, and let the load throw a non-connection error. Today the failure lambda tracks the error and shows "unexpected error" over whatever page is now on top. It then calls `OnExit` a second time, so `OnEnd` runs twice, and calls `PopAsync()`, which pops the page that was beneath the flash cards, probably the deck list. The learner ends up two levels back. With the change, the error is still tracked, but no alert shows and nothing pops.

The same double pop is possible without any loading. The back button's tap handler runs `OnExit` and then awaits `PopAsync()`. A second tap that arrives before the pop finishes does both again. The catch blocks of `YesReviewButton_Tapped` and `YesShareButton_Tapped` also call `OnExit` and `PopAsync(true)` without checking. If the learner has already gone back by the time the store review or share request throws, those blocks pop a page that is not this one.

All of these come from one cause: the page cannot tell that it has already been left. `_isActivePage` cannot answer that, because its doc says it is false until the first card is shown and false again after `OnExit`. A page still loading and a page already left look the same through it. So I need a separate field, `_hasLeft`. The first `OnExit` sets it and nothing clears it.

I also turn `OnExit` into a method that returns whether this call is the one that left. The first call sets `_hasLeft`, clears `_isActivePage`, calls `_service.OnEnd()` and returns true. Any later call returns false and does nothing. Callers that pop can then write "if this call left, pop". That one check makes the back button, the load failure path and both catch blocks pop at most once, and it tells the service only once. `OnBackButtonPressed` can keep discarding the result. Its comment stays true: OnExit still runs before the base call, and the base class still decides how the press is handled.

I considered leaving `OnExit` as it is and checking `_hasLeft` at each call site before calling it. That repeats the same two lines in five places, and it still lets `OnEnd` be called twice if one site is missed. Another option is to check `_isActivePage` in the load continuation. That would stop the first card from being asked, but it does nothing about the double pop. It would also overload a field whose comment already gives it a narrower job.

The failure path needs the most care in ordering. I keep the error tracking ahead of the alert for non-connection errors, as today, and I move it before the `_hasLeft` check. A deck that fails to load after the learner left still gets reported. The connection case stays untracked as before. After the alert, the path uses the same "pop only if this call left" form. This covers a learner who dismisses the alert with the hardware back press on a platform where that also pops the page: the page does not pop a second time.

On the success path I still set `Busy = false` when the page has been left. It is harmless on a closed page, and it matches the state a left page would otherwise be in. The check sits inside the inner posted lambda, not right after the await. The learner can leave between the load completing and that lambda running, and only the inner check sees that.

The service callbacks need no change. `OnDidFlashCardCompleted` already returns when `_isActivePage` is false. A left page now never becomes active again, so that guard holds for good. `OnWillPlayAnswer`, `OnWillReplayStudentsAnswer` and `MediaItemFailed` only reset flags and buttons. On a left page they touch nothing the learner sees, except the media-failed alert, which the service should no longer trigger once `OnEnd` has run only once. That last point probably holds, but it depends on the service.

Several comments have to follow. The header says every exit path calls `OnExit` before leaving, so the service is told the session ended. It should now say this happens once, and that a page left during loading stays closed. The `_isActivePage` doc gains the exception for a page left before loading finished. The new field gets its own doc. The review catch comment now says the page closes only if it was not already left. The constructor comment saying the back tap runs the same `OnExit` path as the hardware back press remains accurate.

A test should open a deck and go back before the load completes. It should then let the load succeed and assert two things: the deck list is the current page, and no card was asked. The harness already reports pages by name when a deck opens, so this is probably expressible there. A second case should let the load fail after the early back and assert that exactly one page was popped. A third should tap the back button twice and assert the same.

@@ -5,7 +5,8 @@
  * answers through the IFlashCardServiceClient methods, and each of those posts its work to the
  * main thread before it updates the flags and the buttons. The back button, the hardware back
  * press and the failure paths all call OnExit before leaving, so the service is told the session
- * ended.
+ * ended, and only once. A page left while its deck is still loading stays closed: the end of the
+ * load neither asks a card nor pops another page.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,18 @@
         private readonly FlashCardService _service;
         private readonly IText _text;
         /// <summary>
-        /// False until the first card is shown after loading, and false again after OnExit.
+        /// False until the first card is shown after loading, and false again after OnExit. It
+        /// never becomes true when the page was left before loading finished.
         /// OnDidFlashCardCompleted ignores callbacks while it is false, so a late completion after
         /// leaving cannot move the deck.
         /// </summary>
         private bool _isActivePage;
+        /// <summary>
+        /// Set by the first OnExit and never cleared. Once it is true, the end of loading neither
+        /// activates the page nor asks a card, and later exits neither end the service again nor
+        /// pop another page.
+        /// </summary>
+        private bool _hasLeft;
         private bool _busy;
         // A round runs from Record or Play until the card is done; moving or pausing ends it, so
         // the late end of a dropped round does not move the deck on.
@@ -90,8 +98,11 @@
             var backButtonTapGestureRecognizer = new TapGestureRecognizer();
             backButtonTapGestureRecognizer.Tapped += async (sender, e) =>
             {
-                OnExit();
-                await Navigation.PopAsync();
+                // A second tap while the page is closing must not pop the page beneath it.
+                if (OnExit())
+                {
+                    await Navigation.PopAsync();
+                }
             };
             BackButton.GestureRecognizers.Add(backButtonTapGestureRecognizer);
 
@@ -125,6 +136,13 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         Busy = false;
+                        // A learner who left while the deck was loading has already ended the
+                        // session, so the page is not activated and no card is asked.
+                        if (_hasLeft)
+                        {
+                            return;
+                        }
+
                         _isActivePage = true;
                         await NextFlashCard();
                     });
@@ -136,21 +154,36 @@
                         Busy = false;
 
                         // A missing connection is recognised by a substring of the exception
-                        // message. Any other error is tracked with the deck and shown as a generic
-                        // alert.
-                        if (ex.Message.Contains(App.NoInternetErrorMessage))
+                        // message. Any other error is tracked with the deck, even after the page
+                        // was left, and shown as a generic alert.
+                        var isNoInternet = ex.Message.Contains(App.NoInternetErrorMessage);
+                        if (!isNoInternet)
+                        {
+                            ex.TrackError("deck", deck);
+                        }
+
+                        // After the learner has left there is no page to alert on and nothing to
+                        // close.
+                        if (_hasLeft)
+                        {
+                            return;
+                        }
+
+                        if (isNoInternet)
                         {
                             await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Close);
                         }
                         else
                         {
-                            ex.TrackError("deck", deck);
                             await DisplayAlert(App.Name, _text.UnexpectedError, _text.Okay);
                         }
 
-                        // Whatever the error, the session is ended and the page closes.
-                        OnExit();
-                        await Navigation.PopAsync();
+                        // Whatever the error, the session is ended and the page closes, unless it
+                        // was left while the alert was showing.
+                        if (OnExit())
+                        {
+                            await Navigation.PopAsync();
+                        }
                     });
                 }
             });
@@ -164,10 +197,21 @@
             return base.OnBackButtonPressed();
         }
 
-        private void OnExit()
-        {
+        /// <summary>
+        /// Ends the session the first time the page is left and returns true. Later calls return
+        /// false and change nothing, so the service is told only once and callers pop only once.
+        /// </summary>
+        private bool OnExit()
+        {
+            if (_hasLeft)
+            {
+                return false;
+            }
+
+            _hasLeft = true;
             _isActivePage = false;
             _service.OnEnd();
+            return true;
         }
 
         private static void AddTap(View view, EventHandler tapped)
@@ -336,9 +380,12 @@
             }
             catch (Exception error)
             {
-                // On failure the page closes, and the error is reported after the navigation.
-                OnExit();
-                await Navigation.PopAsync(true);
+                // On failure the page closes unless it was already left, and the error is
+                // reported after the navigation.
+                if (OnExit())
+                {
+                    await Navigation.PopAsync(true);
+                }
                 Crashes.TrackError(error);
             }
         }
@@ -358,8 +405,10 @@
             }
             catch (Exception error)
             {
-                OnExit();
-                await Navigation.PopAsync(true);
+                if (OnExit())
+                {
+                    await Navigation.PopAsync(true);
+                }
                 Crashes.TrackError(error);
             }
         }
